The idle cycle of a map NPC is written out twice. Both idle states work out their clip duration with the same statements, and both count up and test the elapsed time with the same statements, so any change to the timing has to be made twice and can easily drift apart. The icon visibility switch is also repeated in both branches of its check, and one local is never used. Please simplify this so each rule is stated once. NPCs must behave exactly as now: same durations, same coin flip, same clips, same icon visibility.

The class drives an NPC through two timed states, Idle and RandomIdle. When either one starts, PlayAnim fetches the clip, reads the playback speed, stores a duration in nowClipLength and zeroes ildeOrRandomElapse. Those four statements appear once per state. The only real differences are the clip name and the multiplication by IDLE_ANIM_RUN_TIMES, which applies to Idle alone.

OnUpdate has the same problem from the other side. Each of its two branches adds delta to ildeOrRandomElapse and then compares it with nowClipLength using the same greater-or-equal test. What differs is only what happens once the time is up: Idle draws a number and either waits again or moves to RandomIdle, while RandomIdle always returns to Idle. The part worth reading is buried under the part that is repeated.

Nothing here is wrong at run time, so the need is about upkeep. If someone wants the duration to respect a different speed source, or wants the overshoot carried into the next span, they have to find both copies and keep them equal. Missing one would give an NPC whose idle and random clips follow different timing rules, and that is hard to notice by watching a character stand still.

For the start of a span I want one private method, StartClipSpan, that takes the clip name and a number of loops. Idle passes IDLE_ANIM_RUN_TIMES and RandomIdle passes 1. The calls that start playback stay in their own branches, because they are not the same: Idle uses CrossFade and the random clip uses Play. Folding those into the shared method would need a flag, and the flag would cost more clarity than it saves.

I considered selecting a clip name and loop count first and then running one common tail in PlayAnim. That fails on the third case: any other anim value plays nothing and must leave the timer alone, so the tail would need its own guard. Calling the shared method from inside the two branches keeps that case untouched, since neither branch runs and the value simply becomes lastAnim as it does today.

The numbers come out the same. Take an idle clip of 2 seconds at speed 0.5. The present lines compute 2 / 0.5, which is 4, and multiply by 3 to get 12. The new method does the same division and multiplies by the loop count it was given, again 12. For a random clip of 3 seconds at speed 1.5, the present lines give 2, and the new ones give 2 times 1, which is still 2. Multiplying a float by one does not alter it.

In OnUpdate I put the state test first: if lastAnim is neither Idle nor RandomIdle, the method returns before touching the elapsed time. That matches today, where such a value falls through both branches. After that there is one addition and one comparison. The call to base.OnUpdate remains ahead of all this, so the base class still gets its turn on every frame whatever the state is.

The decision about what follows moves into PlayNextIdleStep. It handles RandomIdle first, because that has a single outcome, and then the coin flip for Idle. The flip keeps Range(0, 2) with the same meaning: 0 restarts the wait and 1 starts a random clip. It is still drawn only when an Idle span has ended, so the sequence of random numbers consumed is unchanged, which matters to anything that seeds the generator.

A concrete frame shows it. With lastAnim at Idle, nowClipLength at 6, the elapsed time at 5.5 and a delta of 1, the sum is 6.5 and the span is over. Today a draw of 0 sets the elapsed time back to 0 and a draw of 1 calls PlayAnim with RandomIdle. The new path reaches the same two results. The extra 0.5 is dropped in both, and I leave that alone because carrying it over would change the rhythm.

The comparison is worth a little care. I keep it as greater-or-equal guarding the next step, and do not invert it into an early return on less-than. For ordinary values the two are equivalent, and landing exactly on the limit ends the span either way. If a zero-length clip with zero speed ever produced a NaN duration, though, the present test is never true, while an inverted one would fire on every frame. Keeping the shape avoids the question.

The icon check repeats itself more mildly. When panelTemp is null the object is deactivated, otherwise it is activated and given its sprite. Both branches make the same SetActive call with opposite constants. I name the condition once, pass it to SetActive, and keep the sprite assignment under it. For an openPanelId that resolves to nothing, SetActive receives false and the sprite is untouched, as now; for one that resolves, it receives true before the sprite name is set.

There is also a local in PlayAnim, animName, which is set to String.Empty and then ignored while each branch works with its own name. It suggests a shared selection that never happens, so it goes. That String reference is what the System import serves, so the import goes along with it. The random draws already spell out UnityEngine.Random, so they do not depend on it, and nothing else in the file uses it.

The comment at the top says that PlayAnim and OnUpdate share the three timing fields. Once the work is divided that is no longer the full picture, so I reword it to say who starts a span, who counts it and who picks the next step. Nothing outside has to follow. MapController reads GetNPCTemplate and MapBuilding uses ICON_GO_POS, and neither is affected; PlayAnim and OnUpdate keep their signatures, and both new methods are private.

A test should pin behaviour, not structure. With a known clip length and speed, it can check that Idle does not move on before three loops have passed, that a random clip lasts one loop and always returns to Idle, and that both outcomes of the draw are honoured under a fixed seed. One more case should pass some other anim value and check that no later update starts a clip. Two templates, one with a resolvable panel id and one without, cover the icon.

@@ -2,11 +2,11 @@
  * Builds an NPC on the map from the NPCTemplate given to Init and keeps it cycling through idle
  * animations. Init names the object and its label, creates the bone animation under the character
  * anchor, and mirrors it when the template's flip is set. It shows the icon only if the template's
- * openPanelId resolves to a panel template. PlayAnim and OnUpdate share lastAnim, nowClipLength
- * and ildeOrRandomElapse. Idle waits three idle loops, then a coin flip either waits again or
- * plays one random idle clip, after which Idle resumes.
+ * openPanelId resolves to a panel template. PlayAnim starts a timed span for each idle clip with
+ * StartClipSpan, OnUpdate counts that span, and PlayNextIdleStep picks what follows it. Idle waits
+ * three idle loops, then a coin flip either waits again or plays one random idle clip, after which
+ * Idle resumes.
  */
-using System;
 using UnityEngine;
 
 public class MapNPC : MapCharactorBase 
@@ -67,13 +67,10 @@
 		
 		OpenPanelConfig cfg = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_OpenPanel) as OpenPanelConfig;
 		OpenPanelTemplate panelTemp = cfg.GetOpenPanelTempalteById(npcTemplate.openPanelId);
-		if (panelTemp == null)
+		bool hasPanel = panelTemp != null;
+		iconGO.gameObject.SetActive(hasPanel);
+		if (hasPanel)
 		{
-			iconGO.gameObject.SetActive(false);
-		}
-		else
-		{
-			iconGO.gameObject.SetActive(true);	
 			panelIcon.spriteName = npcTemplate.iconSpriteName;
 			panelIcon.MakePixelPerfect();
 		}
@@ -86,6 +83,16 @@
 		PlayAnim(EMapCharAnim.Idle);
     }
     
+    // Starts timing the named clip from zero. The span is the clip length scaled by its playback
+    // speed, times the number of loops.
+    private void StartClipSpan(string clipName, int loops)
+    {
+		AnimationClip clip = charAnim.animation.GetClip(clipName);
+		float playSpeed = charAnim.animation[clipName].speed;
+		this.nowClipLength = (clip.length / playSpeed) * loops;
+		this.ildeOrRandomElapse = 0;
+    }
+    
     public override void PlayAnim(EMapCharAnim anim)
     {
 		if (charAnim == null)
@@ -94,17 +101,12 @@
 			return;
 		}
 		
-		string animName = String.Empty;
 		if (anim == EMapCharAnim.Idle)
         {
 			charAnim.CrossFade(idleAnimName);
-
-			AnimationClip clip = charAnim.animation.GetClip(idleAnimName);
-			float playSpeed = charAnim.animation[idleAnimName].speed;
-            // Idle lasts three clip lengths scaled by speed: a 2-second clip at speed 1 gives 6
-            // seconds, and at speed 0.5 it gives 12.
-            this.nowClipLength = (clip.length/playSpeed) *IDLE_ANIM_RUN_TIMES;
-			this.ildeOrRandomElapse = 0;
+			// Idle lasts three loops: a 2-second clip at speed 1 gives 6 seconds, and at speed 0.5
+			// it gives 12.
+			StartClipSpan(idleAnimName, IDLE_ANIM_RUN_TIMES);
         }
         else if (anim == EMapCharAnim.RandomIdle)
         {
@@ -112,11 +114,7 @@
 			int randomNum = UnityEngine.Random.Range(0, randomAnimName.Length);
 			string name = this.randomAnimName[randomNum];
 			charAnim.Play(name);
-
-			AnimationClip clip = charAnim.animation.GetClip(name);
-			float playSpeed = charAnim.animation[name].speed;
-            this.nowClipLength = (clip.length / playSpeed);
-			this.ildeOrRandomElapse = 0;
+			StartClipSpan(name, 1);
         }
 		// Any other anim value plays nothing but still becomes lastAnim, which stops the timing in
 		// OnUpdate.
@@ -127,31 +125,37 @@
     {
         base.OnUpdate(delta);
         
-        if (this.lastAnim == EMapCharAnim.Idle)
+        // Only the two idle states are timed.
+        if (this.lastAnim != EMapCharAnim.Idle && this.lastAnim != EMapCharAnim.RandomIdle)
         {
-			this.ildeOrRandomElapse += delta; 
-            if ( this.ildeOrRandomElapse >= this.nowClipLength )
-            {
-                // 0 restarts the same idle span; 1 switches to a random clip.
-                int seed = UnityEngine.Random.Range(0,2);
-                if ( seed == 0)
-                {
-                    this.ildeOrRandomElapse = 0;
-                    return ;
-                }
-                else
-                {
-                    PlayAnim(EMapCharAnim.RandomIdle);
-                }
-            }
+            return;
         }
-        else if (this.lastAnim == EMapCharAnim.RandomIdle)
+        
+        this.ildeOrRandomElapse += delta;
+        if (this.ildeOrRandomElapse >= this.nowClipLength)
         {
-            this.ildeOrRandomElapse += delta; 
-            if ( this.ildeOrRandomElapse >= this.nowClipLength )
-            {
-                PlayAnim(EMapCharAnim.Idle);
-            }
+            PlayNextIdleStep();
+        }
+    }
+    
+    // Chooses what follows once the current idle or random idle span is over.
+    private void PlayNextIdleStep()
+    {
+        // A random clip always goes back to Idle.
+        if (this.lastAnim == EMapCharAnim.RandomIdle)
+        {
+            PlayAnim(EMapCharAnim.Idle);
+            return;
+        }
+        
+        // 0 restarts the same idle span; 1 switches to a random clip.
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            this.ildeOrRandomElapse = 0;
+        }
+        else
+        {
+            PlayAnim(EMapCharAnim.RandomIdle);
         }
     }
 }
